The GeoIP instrumentation data set can be saved and read back, but it cannot take in new data. Anyone who wants to count a success or failure, or combine a saved set with the current one, has to find the country, rebuild its counts and move the time window by hand. Let the set count a single result at a given time and absorb another set, keeping window and totals right. A country code that could not be read back must not be counted, and the caller counting a single result should be told. The saved string format stays as it is.

The data set is a pair of window times plus a list of per-country counts, and what it does with them today is turn them into a settings string and back. The header comment says as much: it holds the numbers and converts them. Nothing in that description covers how the numbers grow, although success and failure counts only make sense if something increments them.

That leaves the work with callers, who can reach the list and the two dates through properties. Counting one failure for a country means searching the list, deciding whether to append or replace, and remembering to move the latest date. The last step is easy to forget, and the result is a set whose counts cover a longer period than its window claims. The rule that ties window and counts together belongs with the class that owns both.

I want two public operations. AddResult takes a country code, a success flag and a time; AddDataSet takes another set. Both go through the same private steps, one that widens the window and one that adds counts for a country, so a single result and a whole set cannot follow different rules. I considered offering only the second and letting callers build a one-point set for each result, but that is clumsy and gives no clean way to say that a code was refused.

The documented example makes a good starting point: earliest ticks 100, latest ticks 200, US 3/1 and DE 0/2, written as "v1#100:200#US:3:1|DE:0:2". Suppose a US failure arrives at ticks 250. Today the caller has to arrive at the new state alone. With AddResult("US", false, new DateTime(250)) the set then writes "v1#100:250#US:3:2|DE:0:2". The US point keeps its place in the list, DE is untouched, and the string has the same shape as before.

Country codes need care, because writing and reading are not symmetrical. The writer joins whatever CountryCode holds, while the reader only keeps an entry whose code has exactly two characters. A point USA 5/0 is therefore written as "USA:5:0" and dropped without a word on the way back. If the new operations accepted such a code, the count would look fine until the next load. AddResult returns false for it and changes neither counts nor window.

Length alone is not enough. A two-character code containing '#', ':' or '|' collides with the separators named in the header comment, so it would break up the fields when the string is split, and a stray '#' probably costs the whole string rather than one entry. The check therefore covers length and separators together. I also use it in the reader in place of the literal comparison with 2. A code there comes from a field already split on those separators, so it cannot contain one, and the reader accepts the same entries as it does now.

I return a bool rather than throw from AddResult because this is instrumentation, and the surrounding code already answers bad input with null instead of an exception. AddDataSet follows the reader's habit: a point with an unusable code is passed over and the others are still added. It also accepts null and does nothing, since null is what FromSettingsFormat gives for an unreadable string, and adding a freshly parsed set is the most likely call.

I would rather not assume that a data point's counts can be assigned in place. The code here builds points through a constructor taking a code and two counts, so adding to an existing country puts a new point at the same index. Order is preserved. The one consequence is that somebody holding a reference to the old point keeps the old numbers, which I think is acceptable as long as they read through the set.

A set may be added to itself, or two sets may share one list, because the constructor and the property both work with a list supplied from outside. Replacing an element while enumerating that same list can throw, so AddDataSet walks a copy. Adding the example set to itself then gives US 6/2 and DE 0/4 with the window unchanged, which is the literal meaning of the request.

Counts are parsed as Int32, so a stored value may already be at the limit. Adding one to 2147483647 in ordinary unchecked arithmetic wraps to a large negative number. I add in long and clamp to the Int32 range, so a full counter stays full. The lower bound is clamped as well, because the integer parsing used by the reader allows a leading minus sign and two negative counts could in principle go below the range.

The window is widened by comparing dates, and it never shrinks. DateTime comparison looks at ticks and ignores the kind, and only ticks go into the string, so callers must supply times on the same basis as the set, all UTC or all local. I state that in the comment rather than convert, because a date rebuilt from ticks no longer knows which it was. A result inside the window moves neither end.

Matching a country is exact. "us" and "US" stay separate, as they would today, because folding case would be a new rule about the data that nothing here calls for. If a list already holds US twice, the first entry takes the new counts; the country's total is still right and both entries are still written. ToSettingsFormat keeps writing codes as they stand, so its comment should say that points put in the list directly are not checked.

Tests should pin the worked example, a first result for a new country being appended at the end, and a time before the window moving only the earliest date. They should also check that USA, a null code and "U|" each return false and leave the settings string identical, that adding null changes nothing, that adding a set to itself doubles it, and that a count at Int32.MaxValue stays there. A round trip after adding should return the same counts and ticks.

@@ -3,6 +3,8 @@
  * single versioned settings string. ToSettingsFormat joins the version tag, the two DateTime tick
  * values and the data points with '#', ':' and '|'. FromSettingsFormat splits on the same
  * separators in reverse and returns null for an unknown version or a malformed field.
+ * AddResult and AddDataSet accumulate further counts and widen the time window to match. They only
+ * take country codes that FromSettingsFormat can read back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         /// </summary>
         private const string versionTag = "v1";
 
+        /// <summary>
+        /// Entries whose country code has any other length are skipped when parsing.
+        /// </summary>
+        private const int countryCodeLength = 2;
+
+        /// <summary>
+        /// The characters that separate fields in the settings string, so a country code must not
+        /// contain them.
+        /// </summary>
+        private static readonly char[] separators = new[] { '#', ':', '|' };
+
         private DateTime _earliestDataDateTime;
         private DateTime _latestDataDateTime;
         private List<GeoIPInstrumentationDataPoint> _dataPoints;
@@ -52,6 +65,8 @@
         /// <summary>
         /// Example: earliest ticks 100, latest ticks 200 and points US 3/1 and DE 0/2 give
         /// "v1#100:200#US:3:1|DE:0:2". With no data points the last field is empty.
+        /// Country codes are written as they stand, so points put into DataPoints directly are not
+        /// checked here.
         /// </summary>
         public string ToSettingsFormat()
         {
@@ -62,6 +77,39 @@
                 _earliestDataDateTime.Ticks,
                 _latestDataDateTime.Ticks,
                 String.Join("|", _dataPoints.Select(x => String.Format("{0}:{1}:{2}", x.CountryCode, x.SuccessCount, x.FailureCount))));
+        }
+
+        /// <summary>
+        /// Counts one success or failure for a country and widens the time window to include it.
+        /// Returns false, and changes nothing, if the country code could not be read back from the
+        /// settings string. The time must be on the same basis (UTC or local) as the window.
+        /// </summary>
+        public bool AddResult(string countryCode, bool success, DateTime resultDateTime)
+        {
+            if (!IsStorableCountryCode(countryCode)) return false;
+
+            IncludeInWindow(resultDateTime, resultDateTime);
+            AddCounts(countryCode, success ? 1 : 0, success ? 0 : 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the counts of another data set to this one and widens the time window to cover
+        /// both. Points whose country code could not be read back are skipped.
+        /// </summary>
+        public void AddDataSet(GeoIPInstrumentationDataSet other)
+        {
+            // FromSettingsFormat returns null for an unreadable string. That adds nothing.
+            if (other == null) return;
+
+            IncludeInWindow(other._earliestDataDateTime, other._latestDataDateTime);
+
+            // Walk a copy, because both sets may hold the same list.
+            foreach (var dataPoint in other._dataPoints.ToList())
+            {
+                if (IsStorableCountryCode(dataPoint.CountryCode))
+                    AddCounts(dataPoint.CountryCode, dataPoint.SuccessCount, dataPoint.FailureCount);
+            }
         }
 
         public static GeoIPInstrumentationDataSet FromSettingsFormat(string settingsFormat)
@@ -109,7 +157,7 @@
                     if (innerElement.Length == 3)
                     {
                         var countryCode = innerElement[0];
-                        if (countryCode.Length == 2)
+                        if (IsStorableCountryCode(countryCode))
                         {
                             string successCount = innerElement[1];
                             int successCountValue;
@@ -135,5 +183,42 @@
                 return null;
             }
         }
+
+        private static bool IsStorableCountryCode(string countryCode)
+        {
+            return countryCode != null
+                && countryCode.Length == countryCodeLength
+                && countryCode.IndexOfAny(separators) < 0;
+        }
+
+        private void IncludeInWindow(DateTime earliest, DateTime latest)
+        {
+            if (earliest < _earliestDataDateTime) _earliestDataDateTime = earliest;
+            if (latest > _latestDataDateTime) _latestDataDateTime = latest;
+        }
+
+        private void AddCounts(string countryCode, int successCount, int failureCount)
+        {
+            var index = _dataPoints.FindIndex(x => x.CountryCode == countryCode);
+            if (index < 0)
+            {
+                _dataPoints.Add(new GeoIPInstrumentationDataPoint(countryCode, successCount, failureCount));
+                return;
+            }
+
+            // The new point takes the place of the old one, so the order of countries is kept.
+            var current = _dataPoints[index];
+            _dataPoints[index] = new GeoIPInstrumentationDataPoint(
+                countryCode,
+                ClampedSum(current.SuccessCount, successCount),
+                ClampedSum(current.FailureCount, failureCount));
+        }
+
+        private static int ClampedSum(int first, int second)
+        {
+            // A count at the Int32 limit stays there instead of wrapping around.
+            long sum = (long)first + second;
+            return (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, sum));
+        }
     }
 }
